The pause menu carries out its two irreversible actions on a single click. "QUIT TO DESKTOP" closes the game immediately, and "RESET IDENTITY" throws away the player's identity immediately. A stray click, or a click meant for the neighbouring button, is enough to trigger either one.

Both actions should ask for confirmation first, in a box that replaces the menu content and shows a clear cancel option. Escape should back out of the confirmation instead of closing the whole menu. Closing or disabling the menu should drop any pending confirmation, so reopening it starts from the normal menu.

Today OnGUI draws every control of the pause panel in one pass. Two of those controls act with no second step. The RESET IDENTITY button calls Settings.ResetIdentity directly. The QUIT TO DESKTOP button calls Quit, which logs the request, calls GamePause.ResetForNewScene and then Application.Quit. Neither has an undo. Both buttons sit in the lower part of a densely packed panel. ResetId sits just under the share note, and Quit follows one row lower. A misclick near the privacy toggle or the footer can therefore land on one of them. Every other control (the sliders, the toggles, Resume, Help, Report) is harmless to hit by mistake, so these two are the only ones that need protection.

The menu already tracks a little state of its own: _open, _holdsPause and the saved cursor state. The natural extension is one more field recording which destructive action, if any, is waiting for confirmation. A small private enum with None, Quit and ResetId keeps that readable and lets a single dialog serve both cases with different wording. Two booleans would allow an impossible "both pending" state. A generic callback field would be harder to trace in the log and to clear reliably.

I considered an inline confirm, where the button relabels itself to "CLICK AGAIN TO QUIT". It is cheap, but it has two drawbacks. The second click lands in exactly the same spot as the first, which is the very mistake this is meant to catch. Escape would also have no obvious meaning there. A separate box whose buttons sit elsewhere on the screen is the more honest guard.

For geometry I follow the file's own pattern and put the new rectangles into PauseGeom. Layout stays the single source of truth for hit areas, which the tests already lean on when they click the music slider by its Rect. The new fields are ConfirmPanel, ConfirmTitle, ConfirmBody, ConfirmYes and ConfirmNo. They are only added fields on a struct, so existing uses of PauseGeom and Layout(Screen.width, Screen.height) compile and return the same values for every existing Rect.

The box copies how the main panel treats scale. Its width is not scaled: it is capped at 420 and otherwise kept 16 px inside the panel on each side, via pw - 32. Its heights scale with the same scale factor. The design height is 168 units: 16 top padding, a 26 title, 6 gap, a 40 body, 24 gap, 36 for the buttons and 20 bottom padding. The box is centred on the panel, and the two buttons split the inner width with one scaled Gap between them.

Here is an example at 1280×720. The scale is min(1, 688/592), clamped to 1. The panel is 556 wide at x = 362, y = 64. The box is then 420×168 at (430, 276). Its inner width is 380, so each button is (380 - 8) / 2 = 186 wide. The confirm button sits at x = 450 and the cancel button at x = 644, both at y = 388.

Here is a second example at a 500 px tall window. The scale is about 0.79, as the existing comment says. The box shrinks to about 133 px tall, while its width still follows the panel width rather than the height.

Drawing the box is where the real safety comes from. When a confirmation is pending, OnGUI still draws the scrim and then draws only the confirmation box before returning. The main panel's buttons are simply not submitted that frame, so nothing behind the box can be clicked.

Hiding the main controls matters because VfUi.Button is the project's own helper. It probably does not honour GUI.enabled, so greying the panel out and relying on that would be a guess. Skipping the controls entirely is certain.

The box places its buttons in the middle of the panel, around y + 324 to y + 360 design units. Quit and ResetId sit further down. The release of the click that opened the box therefore cannot fall on the confirm button.

In the box, the cancel button gets the highlighted style. The third argument of VfUi.Button is true only for RESUME today, which suggests it marks the primary choice, and the safe choice should look like the default. The body text is drawn with the scaled micro style with word wrap turned on, because the reset warning is longer than one line at the 10-point size.

Escape handling in Update changes in one spot. If the menu is open and a confirmation is pending, Escape cancels the confirmation and the menu stays open. Otherwise Escape toggles the menu as before. The early return for RunSummary and the FeedbackPanel and Onboarding checks stay exactly where they are.

Restore clears the pending confirmation alongside _open. That covers Close, OnDisable and OnDestroy in one place, so a menu reopened later never shows a stale "QUIT?" box. The F8 path needs no change: OnGUI already returns before drawing anything while FeedbackPanel is open, and the pending state simply waits underneath.

The actual action runs in one helper that reads the pending value, clears it first, and then dispatches. A quit goes through the existing Quit method unchanged, including its pause reset. In the editor, where Application.Quit is ignored, the menu falls back to its normal content rather than staying stuck on the box. A reset calls Settings.ResetIdentity and logs it. Requesting and cancelling both play the existing click sound and write a PAUSE trace line, which keeps the log readable the way the share-runs toggle already is.

I also update the class summary, since "ESC toggles it" is no longer the whole story.

A test should pin down three things. First, clicking the Quit or ResetId rectangle from Layout no longer changes anything by itself, and the identity is unchanged afterwards. Second, clicking ConfirmNo, or pressing Escape, returns to the menu with IsOpen still true. Third, clicking ConfirmYes after RESET IDENTITY does reset the identity. Closing and reopening while a confirmation is pending should show the normal panel again.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// In-game pause menu: resume, how-to, audio + fullscreen, privacy, report-a-bug, quit.
-    /// ESC toggles it. While open it holds the game pause and frees the cursor.
+    /// ESC toggles it, or backs out of a pending confirmation. Quit to desktop and reset
+    /// identity ask for confirmation before they act.
+    /// While open it holds the game pause and frees the cursor.
     /// Report-a-bug opens the F8 feedback panel while paused.
     /// </summary>
     [DefaultExecutionOrder(-600)]
@@ -16,6 +18,10 @@
         private bool _holdsPause;
         private CursorLockMode _prevLock;
 
+        /// <summary>Destructive action waiting for the player to confirm it.</summary>
+        private enum Confirm { None, Quit, ResetId }
+        private Confirm _confirm = Confirm.None;
+
         private GUIStyle _title, _sub, _micro, _value, _footer, _section;
 
         public static bool IsOpen => _instance != null && _instance._open;
@@ -31,6 +37,7 @@
             public Rect DisplayLabel, Fullscreen;
             public Rect PrivacyLabel, ShareRuns, ShareNote, ResetId;
             public Rect Quit, Footer;
+            public Rect ConfirmPanel, ConfirmTitle, ConfirmBody, ConfirmYes, ConfirmNo;
             public float Scale;
         }
 
@@ -86,6 +93,24 @@
 
             g.Quit = new Rect(contentX, cy, contentW, 34f * scale); cy += 34f * scale + Gap * scale;
             g.Footer = new Rect(contentX, cy, contentW, 16f * scale);
+
+            // Confirmation box for destructive actions, centered on the panel. Like the panel its
+            // width is not scaled (capped at 420, 16 px inside the panel on each side) and only its
+            // heights scale: 16 top, 26 title, 6, 40 body, 24, 36 buttons, 20 bottom = 168 units.
+            float boxW = Mathf.Min(420f, pw - 32f);
+            float boxH = 168f * scale;
+            float boxX = x + (pw - boxW) * 0.5f;
+            float boxY = y + (ph - boxH) * 0.5f;
+            float boxPad = 20f * scale;
+            float boxInnerW = boxW - boxPad * 2f;
+            g.ConfirmPanel = new Rect(boxX, boxY, boxW, boxH);
+            g.ConfirmTitle = new Rect(boxX + boxPad, boxY + 16f * scale, boxInnerW, 26f * scale);
+            g.ConfirmBody = new Rect(boxX + boxPad, boxY + 48f * scale, boxInnerW, 40f * scale);
+            // The two buttons split the inner width with one scaled gap between them.
+            float buttonW = (boxInnerW - Gap * scale) * 0.5f;
+            float buttonY = boxY + 112f * scale;
+            g.ConfirmYes = new Rect(boxX + boxPad, buttonY, buttonW, 36f * scale);
+            g.ConfirmNo = new Rect(boxX + boxPad + buttonW + Gap * scale, buttonY, buttonW, 36f * scale);
             return g;
         }
 
@@ -95,7 +120,11 @@
             if (RunSummary.IsOpen) return;
             if (!FeedbackPanel.IsOpen && !Onboarding.IsOpen && UiState.EscapePressed())
             {
-                if (_open) Close(); else Open();
+                // A pending confirmation takes Escape first: it backs out to the menu instead of
+                // closing it, so Escape never carries out a destructive action.
+                if (_open && _confirm != Confirm.None) CancelConfirm();
+                else if (_open) Close();
+                else Open();
                 return;
             }
         }
@@ -127,6 +156,8 @@
         private void Restore()
         {
             _open = false;
+            // A confirmation never survives closing, so reopening shows the normal menu.
+            _confirm = Confirm.None;
             // Clear the flag before releasing, so a repeated Restore cannot release twice.
             if (_holdsPause) { _holdsPause = false; GamePause.Release(); }
             Cursor.visible = _prevCursorVisible;
@@ -169,6 +200,13 @@
             float k = g.Scale;
 
             VfUi.Scrim(0.72f);
+            // While a destructive action awaits confirmation, only the confirmation box is drawn,
+            // so no other menu control can be clicked behind it.
+            if (_confirm != Confirm.None)
+            {
+                DrawConfirm(g, k);
+                return;
+            }
             VfUi.Frame(g.Panel, VfUi.Cyan);
             GUIStyle titleK = new GUIStyle(_title);
             // Font sizes are rebuilt from k every frame so text shrinks with the panel. Example:
@@ -206,9 +244,9 @@
                 Trace.Log("PAUSE share-runs=" + share);
             }
             GUI.Label(g.ShareNote, "BUILD, LAYOUT, TIMING, AUGMENTS, KILLS, DAMAGE — NO PERSONAL DATA", ScaledMicro(k));
-            if (VfUi.Button(g.ResetId, "RESET IDENTITY", false)) Settings.ResetIdentity();
-
-            if (VfUi.Button(g.Quit, "QUIT TO DESKTOP", false)) Quit();
+            if (VfUi.Button(g.ResetId, "RESET IDENTITY", false)) RequestConfirm(Confirm.ResetId);
+
+            if (VfUi.Button(g.Quit, "QUIT TO DESKTOP", false)) RequestConfirm(Confirm.Quit);
 
             GUIStyle footerK = new GUIStyle(_footer);
             footerK.fontSize = Mathf.RoundToInt(10 * k);
@@ -246,6 +284,51 @@
             Onboarding.Show();
         }
 
+        /// <summary>Draws the confirmation box for the pending action in place of the menu
+        /// content. Cancel gets the highlighted look, so the safe choice reads as the default.</summary>
+        private void DrawConfirm(PauseGeom g, float k)
+        {
+            bool quit = _confirm == Confirm.Quit;
+            VfUi.Frame(g.ConfirmPanel, VfUi.Cyan);
+            GUIStyle titleK = new GUIStyle(_title);
+            titleK.fontSize = Mathf.RoundToInt(20 * k);
+            GUI.Label(g.ConfirmTitle, quit ? "QUIT TO DESKTOP?" : "RESET IDENTITY?", titleK);
+            GUIStyle bodyK = ScaledMicro(k);
+            bodyK.wordWrap = true;
+            GUI.Label(g.ConfirmBody, quit
+                ? "THE GAME CLOSES STRAIGHT AWAY."
+                : "A NEW IDENTITY REPLACES THE CURRENT ONE. THIS CANNOT BE UNDONE.", bodyK);
+            if (VfUi.Button(g.ConfirmYes, quit ? "QUIT" : "RESET", false)) ConfirmAction();
+            if (VfUi.Button(g.ConfirmNo, "CANCEL", true)) CancelConfirm();
+        }
+
+        private void RequestConfirm(Confirm what)
+        {
+            _confirm = what;
+            SoundManager.PlayClick();
+            Trace.Log("PAUSE confirm " + what);
+        }
+
+        private void CancelConfirm()
+        {
+            Trace.Log("PAUSE confirm cancelled " + _confirm);
+            _confirm = Confirm.None;
+            SoundManager.PlayClick();
+        }
+
+        private void ConfirmAction()
+        {
+            // Clear first, so the menu is back to normal even where the action does not end play.
+            Confirm what = _confirm;
+            _confirm = Confirm.None;
+            if (what == Confirm.Quit) Quit();
+            else if (what == Confirm.ResetId)
+            {
+                Settings.ResetIdentity();
+                Trace.Log("PAUSE identity reset");
+            }
+        }
+
         private void Quit()
         {
             Trace.Log("PAUSE quit requested from menu");
